FormulaSourceBuilder can append a whole part, but a caller that wants only a piece of the part's text has to supply the cut-out code, its source offset and its source line separately. Nothing ties these three values together, so a miscounted line sends diagnostics to the wrong place in the user's text. Let callers append a piece of a part by saying only where it lies in the part's text: an offset with a length, or an offset through to the end. The source line should follow from the text itself. A piece outside the text must be rejected with ArgumentOutOfRangeException, leaving the builder unchanged. Existing calls must behave as before.

The builder exists so that a diagnostic in generated source can be traced back to the text the user wrote. For a whole part this is easy: AppendPart(part) passes part.Text with source offset 0 and source line 0. For a piece of a part, the only way in is the overload that takes code, sourceOffset and sourceLine, and all three come from the caller.

Those three values are really one fact expressed three times. Once the offset and the extent of the piece are known, the code is a substring of part.Text, and the line is the number of line breaks before the offset. The generator already makes such a call for the text after a hoisted using block: it passes part.Text.Substring(hp.BodyOffset) together with hp.BodyOffset and hp.BodyLine. That works as long as the stored line agrees with the stored offset, but every new caller that cuts a part has to repeat the same bookkeeping.

Take a part whose text is "using A;\r\n\r\nreturn 1;". The body starts at offset 12, and two line breaks come before it, so its zero-based source line is 2. Today a caller who passes the right substring and offset 12, but counts only one break, hands over line 1 and gets no complaint. With the range form, the caller passes only offset 12, or offset 12 and length 9. The builder then takes "return 1;" and works out line 2 on its own.

I want this to live in the builder because it already has the line counting it needs. CountNewLines walks a string and counts '\n', and a source line is the same count stopped at the source offset. So I give the helper a form with an end offset and let the existing one-argument form call it with value.Length. That keeps a single definition of a line break for both the generated text and the source text, and the count for a complete string stays the same.

The alternative is to leave the API alone and validate the arguments of the existing AppendPart against part.Text. I reject that because its code argument need not be a slice of the part; the generator also passes a directives string at offset 0, which is probably assembled separately. A strict check could break that call. The existing overload therefore keeps accepting what it is given, and its comment should say so and point to the range methods. I also prefer the separate name AppendPartRange to another AppendPart overload, because two bare integers after the part could easily be read as an offset and a line.

Bounds need no hand-written check. Substring throws ArgumentOutOfRangeException for a negative offset, a negative length or a range that runs past the end, and it runs before anything reaches AppendPart. In the example, offset 12 with length 20 throws and leaves the builder as it was. The form without a length computes part.Text.Length minus the offset, so an offset beyond the end gives a negative length and fails in the same way. An offset exactly at the end is valid and yields an empty piece. A part whose Text is null adds nothing, and the builder is returned for chaining.

One subtle case is an offset that falls between '\r' and '\n'. In the example, offset 11 gives code that begins with '\n', and only one break precedes it, so the source line is 1. That is right, because this '\n' still ends line 1 and "return 1;" follows on line 2. The helper ignores a lone '\r', so a range that ends between the two characters is best avoided, but that limit already applies to any string given to the builder.

Tests should pin source line 2 for offset 12, both with and without a length, and source line 1 for offset 11. They should also cover the empty piece at the end of the text, and an out-of-range request followed by ToSource, to show that nothing was added. A last case should append two ranges of one part and check that each keeps its own source offset and line. The class comment should mention that a part can be added in several pieces.

@@ -5,7 +5,8 @@
 {
     // Builds generated formula source while recording where each original part starts. The generator
     // owns wrapper code around user-editable parts; the recorded sections map diagnostics back to the
-    // text the user wrote.
+    // text the user wrote. A part can be appended whole or in several pieces; every piece gets its own
+    // section.
     public class FormulaSourceBuilder
     {
         public const string NewLine = "\r\n";
@@ -32,6 +33,8 @@
 
         // The source offset/line identify where this generated part starts inside the original part.
         // When the original part has its leading using block hoisted, the section starts after it.
+        // Both values are recorded as given, because the code need not be a slice of the part's text.
+        // For an exact slice use AppendPartRange, which derives the line from the text.
         public FormulaSourceBuilder AppendPart(FormulaPart part, string code, int sourceOffset, int sourceLine)
         {
             if (code == null)
@@ -59,6 +62,32 @@
             return AppendPart(part, part.Text, 0, 0);
         }
 
+        // Appends a range of the part's own text. The code and its source line both come from that
+        // text, so the section always points at the characters that were really appended.
+        // A range outside the text throws ArgumentOutOfRangeException and leaves the builder unchanged.
+        public FormulaSourceBuilder AppendPartRange(FormulaPart part, int sourceOffset, int length)
+        {
+            var source = part.Text;
+            if (source == null)
+            {
+                return this;
+            }
+
+            var code = source.Substring(sourceOffset, length);
+            return AppendPart(part, code, sourceOffset, CountNewLines(source, sourceOffset));
+        }
+
+        // Appends the part's own text from the source offset to its end.
+        public FormulaSourceBuilder AppendPartRange(FormulaPart part, int sourceOffset)
+        {
+            if (part.Text == null)
+            {
+                return this;
+            }
+
+            return AppendPartRange(part, sourceOffset, part.Text.Length - sourceOffset);
+        }
+
         public FormulaSource ToSource()
         {
             return new FormulaSource(text.ToString(), sections);
@@ -66,8 +95,14 @@
 
         private static int CountNewLines(string value)
         {
+            return CountNewLines(value, value.Length);
+        }
+
+        // Counts the line breaks before the end offset, which is also the zero-based line of that offset.
+        private static int CountNewLines(string value, int end)
+        {
             var count = 0;
-            for (var i = 0; i < value.Length; i++)
+            for (var i = 0; i < end; i++)
             {
                 if (value[i] == '\n')
                 {
